Menu transitions interfere with each other when a second push, swap or pop is requested before the first has finished: the shared progress counters are reset, so a screen may never appear or a completion callback may never fire. Overlapping requests should all be carried out, one after another, in the order they were made. A pop that has to wait may return null, since the screen it will remove is not known yet. Cleaning up the menus should abandon both the running transition and any waiting ones, without calling their callbacks, and leave no half-entered screen behind.

A push or a pop in this class is not a single step. It sets `stackChangeOnCompleteTargetCount`, zeroes `stackChangeOnCompleteCurrentCount`, and then depends on callbacks that arrive later from the stacked screens. Both paths share the same pair of fields, and the comment above them already admits that starting another transition before one finishes resets them. Nothing stops that from happening, so two requests close together corrupt each other's bookkeeping.

Take a stack holding only A. Someone pushes B, which sets the target to 1 and the count to 0 and starts moving A back. Before A reports, someone pushes C, which again sets 1 and 0 and moves A a second time. If both callbacks arrive, the first lifts the count to 1 and lets B in; the second lifts it to 2, which is not equal to 1, so C never enters and its `onComplete` never runs. C has also left the cache by then, so no one owns it.

Popping fails in the same way. With A at the bottom, then B, then C on top, a first `PopScreen` sets the target to 2 and removes C. A second one, made while C is still leaving, sets the target to 1 and removes B. When C has left, only A remains to be moved, the count reaches 1 and the first callback fires. When B has left, A is moved again, the count becomes 2, and the second callback is lost.

Giving each transition its own local counters is the obvious small remedy, but it only repairs the arithmetic. The new screen is pushed one update after the moves end, so an overlapping push would still compute depths from a stack that lacks it, and two screens would both end up at the front. The operations are only correct when each begins from a settled stack, which means they have to run in sequence.

Ignoring a request made while busy would keep the stack consistent too, but it changes what callers get. Other screens push and swap through the shared `Instance`, and the title menu screen pops through it, and none of them expects a request to vanish. Keeping the requests in a queue and running them in order gives each caller the result it asked for, only slightly later.

For a screen requested by type, I hold back the whole request, including `LoadScreen` and the clearing of the cache slot. A waiting screen therefore stays in the cache, where a caller may have prepared it, and where `UnloadScreens` can still destroy it. Claiming the instance early would mean a second set of unowned screens for `Cleanup` to track.

`PopScreen` has a return value, which a queue cannot honour: the screen that will be on top when the turn comes is not known at the time of the call. Returning null in that case is the honest answer, and null is already a possible result for an empty stack. The title menu screen passes null as the callback and makes no use of the result, so it is unaffected. The method is also virtual, so the queued work calls a separate `StartPop`; otherwise an override that calls the base would run twice for one waiting pop.

Finishing needs care over order. Today `onComplete` can start another transition and have it begin immediately, and with nothing waiting that must remain so. `FinishTransition` therefore clears the busy flag before calling back when the queue is empty. When requests are already waiting it keeps the flag set, so anything `onComplete` asks for lines up behind them, and the oldest request starts once the callback returns.

With serial execution, the first example becomes predictable. B's push moves A to depth 1 and B enters while C's request waits. Once B reports that it has entered, selection is set up, B's callback runs, and C's push starts with a target of 2: B goes to depth 1 and A to depth 2. C then enters at the front. In the pop example, the first pop moves B to 0 and A to 1 and completes at a count of 2; only then does the second remove B and move A to 0.

`Cleanup` becomes more important once there is a busy flag. If it emptied the stack but left the flag set, every later request would wait forever. It also has to deal with callbacks still in flight, because the delayed entry could put a screen on the stack after everything was supposed to be gone. So it clears the queue and the flag, and it changes `transitionId`, which each transition captures when it begins and compares before acting on a late callback.

One object would still slip through. Between leaving the cache and reaching the stack, an incoming screen belongs to neither, so neither the loop in `Cleanup` nor `UnloadScreens` finds it. I record it as `enteringScreen`, clear that as soon as it is pushed, and let `Cleanup` destroy whatever is recorded. Abandoned transitions do not call `onComplete`, which is a visible difference, but reporting completion of something that was discarded would be wrong.

There is a smaller trap in the pop loop. It enumerates the live stack while calling `MoveToDepth`, and if a move reported at once, the final callback could now start a waiting transition that pops from that same stack during the enumeration, which would throw. Iterating over `screenStack.ToArray()` avoids this, and the array keeps the order from the top down, so the depths and the choice of which screen resumes do not change.

The main risk is a screen that never reports back. At present a missing callback only loses the ending of its own transition; with a queue it also holds up all the ones after it until `Cleanup` runs. Every screen probably does invoke the callback it is given, since selection on the new top depends on it, but the enter, leave and move implementations still have to be checked for early exits. I prefer that check to a timeout, which would bring back overlapping transitions by another route.

Tests should pin down the two overlaps above with screens whose callbacks are fired by hand: both screens enter, in order, and both callbacks run exactly once. Another should request a transition from inside `onComplete`, once with an empty queue and once with something waiting, and check the order. A last group should call `Cleanup` during the moves and again during the one-update delay, then fire the late callbacks and confirm that the stack stays empty, the incoming screen is destroyed, and a fresh request starts straight away.

@@ -81,10 +81,26 @@
 
 	/// <summary>
 	/// Shared by the push and pop paths: how many MoveToDepth callbacks to wait for and how many
-	/// have arrived so far. Starting another transition before one finishes resets them.
+	/// have arrived so far. Only one transition runs at a time, so they never serve two at once.
 	/// </summary>
 	protected int stackChangeOnCompleteTargetCount;
 	protected int stackChangeOnCompleteCurrentCount;
+
+	/// <summary>
+	/// Requests made while transitionInProgress is set. They run in the order they came.
+	/// </summary>
+	protected Queue<Action> queuedTransitions = new Queue<Action>();
+	protected bool transitionInProgress;
+
+	/// <summary>
+	/// Changes with every transition and on Cleanup, so that a late callback can tell it is stale.
+	/// </summary>
+	protected int transitionId;
+
+	/// <summary>
+	/// Taken from the cache but not on the stack yet, so Cleanup has to destroy it separately.
+	/// </summary>
+	protected MenuScreen enteringScreen;
 
 	#endregion
 
@@ -173,10 +189,18 @@
 
 	/// <summary>
 	/// Nulling the slot hands the instance over to the stack, so a later request for the same type
-	/// loads a new copy.
+	/// loads a new copy. A request made during another transition waits for its turn, and until
+	/// then its screen stays in the cache.
 	/// </summary>
 	public void TransitionToScreen(ScreenType screen, TransitionType transitionType, Action onComplete = null)
 	{
+		if (transitionInProgress) {
+			queuedTransitions.Enqueue(delegate() {
+				TransitionToScreen(screen, transitionType, onComplete);
+			});
+			return;
+		}
+
 		MenuScreen s = LoadScreen(screen);
 		preloadedScreens[screen] = null;
 		
@@ -199,16 +223,12 @@
 			screenStack.Peek().ReleaseSelection();
 		}
 
+		int id = BeginTransition(screen);
+
 		// Runs once the new screen has finished entering, or at once when there is none, to
-		// restore selection on whatever is now on top.
+		// restore selection on whatever is now on top and start the next waiting request.
 		Action changeCompleteDel = delegate() {
-			if (screenStack.Count > 0) {
-				screenStack.Peek().SetupSelection();
-			}
-			if( onComplete != null )
-			{
-				onComplete();
-			}
+			FinishTransition(id, onComplete);
 		};
 		
 		// Helper for the actual new-screen-related stuff.
@@ -218,6 +238,12 @@
 					// current frame the stack does not yet contain the new screen.
 					StartCoroutine( Util.PerformDelegateAfterNextUpdate(delegate() 
 					{
+						// Cleanup may have run in the meantime and destroyed the screen.
+						if (id != transitionId) {
+							return;
+						}
+
+						enteringScreen = null;
 						screenStack.Push(screen);
 						screen.transform.parent = transform;
 						screen.transform.localPosition = Vector3.zero;
@@ -235,6 +261,10 @@
 
 		// Helper to trigger it after the above two things that aren't transitions are done.
 		Action pushChangeDelegate = delegate() {
+			if (id != transitionId) {
+				return;
+			}
+
 			// Each stacked screen calls this once when its depth move ends, and only the last call
 			// triggers enterDel. Example: with 3 screens stacked the target is 3, so the new
 			// screen enters on the third callback.
@@ -278,10 +308,69 @@
 
 
 	/// <summary>
-	/// Returns the removed screen, or null when the stack was empty. With fewer than two screens it
-	/// falls back to a Swap to null, so the last screen leaves and nothing replaces it.
+	/// Returns the removed screen, or null when the stack was empty. Also returns null when another
+	/// transition is running, in which case the pop waits for its turn.
 	/// </summary>
 	public virtual MenuScreen PopScreen(Action onComplete = null)
+	{
+		if (transitionInProgress) {
+			queuedTransitions.Enqueue(delegate() {
+				StartPop(onComplete);
+			});
+			return null;
+		}
+
+		return StartPop(onComplete);
+	}
+
+
+	/// <summary>
+	/// Marks the manager busy and returns the id that the transition's callbacks must check.
+	/// </summary>
+	protected int BeginTransition(MenuScreen screen)
+	{
+		transitionInProgress = true;
+		enteringScreen = screen;
+		transitionId++;
+		return transitionId;
+	}
+
+
+	/// <summary>
+	/// Restores selection on the top screen, reports completion and starts the next waiting
+	/// request. Does nothing for a transition that Cleanup has abandoned.
+	/// </summary>
+	protected void FinishTransition(int id, Action onComplete)
+	{
+		if (id != transitionId) {
+			return;
+		}
+
+		// Stay busy if requests are waiting, so that any made by onComplete line up behind them.
+		bool hasQueued = queuedTransitions.Count > 0;
+		transitionInProgress = hasQueued;
+
+		if (screenStack.Count > 0) {
+			screenStack.Peek().SetupSelection();
+		}
+		if( onComplete != null )
+		{
+			onComplete();
+		}
+
+		// The id differs here if onComplete called Cleanup, which drops the waiting requests.
+		if (hasQueued && id == transitionId) {
+			transitionInProgress = false;
+			queuedTransitions.Dequeue()();
+		}
+	}
+
+
+	/// <summary>
+	/// Pops at once. With fewer than two screens it falls back to a Swap to null, so the last
+	/// screen leaves and nothing replaces it.
+	/// </summary>
+	protected MenuScreen StartPop(Action onComplete)
 	{
 		MenuScreen ret = null;
 
@@ -294,16 +383,12 @@
 			stackChangeOnCompleteTargetCount = screenStack.Count - 1; // -1 because screen we're leaving won't finish
 			stackChangeOnCompleteCurrentCount = 0;
 
+			int id = BeginTransition(null);
+
 			Action popChangeDelegate = delegate() {
 				stackChangeOnCompleteCurrentCount++;
 				if (stackChangeOnCompleteCurrentCount == stackChangeOnCompleteTargetCount) {
-					if (screenStack.Count > 0) {
-						screenStack.Peek().SetupSelection();
-					}
-					if( onComplete != null )
-					{
-						onComplete();
-					}
+					FinishTransition(id, onComplete);
 				}
 			};
 
@@ -313,12 +398,21 @@
 			// 0 and being resumed. Example: with 3 screens before the pop, 2 remain, the target is
 			// 2, and onComplete runs after both moves finish.
 			ret.LeaveScreen(delegate() {
+				if (id != transitionId) {
+					return;
+				}
+
 				int i = 0;
-				foreach (MenuScreen screenInStack in screenStack) {
+				// A copy, because the last callback may start a transition that changes the stack.
+				foreach (MenuScreen screenInStack in screenStack.ToArray()) {
 					// Copied inside each iteration so that every callback resumes its own screen.
 					MenuScreen screenCopy = screenInStack;
 					bool resume = i == 0;
 					screenInStack.MoveToDepth(i, delegate() {
+						if (id != transitionId) {
+							return;
+						}
+
 						if (resume) {
 							screenCopy.Resume();
 						}
@@ -335,11 +429,20 @@
 
 	/// <summary>
 	/// Every stacked screen is popped and told to leave with false as the second argument;
-	/// afterwards the cached screens are destroyed and unused assets are unloaded.
+	/// afterwards the cached screens are destroyed and unused assets are unloaded. A running
+	/// transition and all waiting ones are abandoned without calling their onComplete.
 	/// </summary>
 	public void Cleanup()
 	{
 		// Make sure we're not mid-animation.
+		transitionId++;
+		transitionInProgress = false;
+		queuedTransitions.Clear();
+		if (enteringScreen != null) {
+			Destroy(enteringScreen.gameObject);
+			enteringScreen = null;
+		}
+
 		while (screenStack.Count > 0) {
 			MenuScreen screen = screenStack.Pop();
 			screen.ReleaseSelection();
